A currency reserve reports how much can be sent and received in total, summed over all its managed accounts. A single transfer, though, is paid out of or into one account. So a reserve of 350 spread over accounts of 100 and 250 cannot cover a 300 payout, and the numbers do not show that. I want the reserve to also report the largest amount one account can send and the largest amount one account can receive. The rules for which accounts count should be the same ones the totals already use. Callers can then reject or split transfers that no single account can handle.

The constructor works out all of its figures once. It reads from the base currency when there is one and filters ManagedAccounts on Deleted, PaySystemID and the relevant active flags. Reserve is the floored sum of OutLimit(stamp, PayRoundDecimal) over accounts that are out-active for both the user and the admin. InLimit is the floored sum of InLimit(stamp) over accounts that are in-active for both. OutAccounts and InAccounts count accounts above the minimum transfer sums. All of these are aggregates across accounts.

What is missing is the per-account ceiling. A payout leaves from one account, so the biggest transfer that can actually happen is bounded by the best single OutLimit, not by the sum. Take two out-active accounts with OutLimits 100 and 250. Today the object reports Reserve 350, and nothing in it says that 300 cannot be sent in one go. The incoming side has the same gap with InLimit.

I want two new figures on the object, MaxOut and MaxIn. MaxOut uses exactly the filter Reserve uses. MaxIn uses exactly the filter of the InLimit sum. That way "largest single" and "total" always describe the same set of accounts. I considered reusing the OutAccounts filter, which adds ReserveCorrection and compares against MinSumTransferOut. But that would make MaxOut a different kind of number from Reserve, which never applies the correction. Pairing each maximum with its sum keeps the meaning plain: the maximum is the largest term of the sum.

The computation mirrors the existing lines closely. I take the same Where clause and DefaultIfEmpty, then call Max with the same selector instead of Sum. The selector is b?.OutLimit(...) or a?.InLimit(stamp), so it yields decimal?. The Max overload for nullable decimals ignores nulls and returns null when every element is null. That matters for two cases. When no account matches, DefaultIfEmpty supplies one null element and Max returns null. When ManagedAccounts itself is null, the ?. chain returns null. In both cases ?? 0 turns the result into 0. Math.Max(..., 0) then floors it, as Reserve and InLimit are floored.

The floor behaves a little differently from the floor on the sums, and I want to be deliberate about it. Suppose there are accounts with OutLimits 100 and -30. Reserve floors the sum, 70, and reports 70. MaxOut reports 100. That is correct for a single transfer, because the account with 100 can send 100 on its own whatever the other one holds. It does mean MaxOut can exceed Reserve when some limits are negative, and the doc comment should not promise that MaxOut ≤ Reserve. If every limit is negative, MaxOut floors to 0, just as Reserve does.

Error handling stays as it is. Both new assignments sit inside the existing try. If OutLimit or InLimit throws, the exception goes to XException.MessageTrace, and any figure not yet reached stays at its default of zero. The header comment already says this, and it stays true. I place MaxOut right after Reserve and MaxIn right after InLimit. A throw in ReserveReceive therefore leaves MaxOut filled in, exactly as it leaves Reserve filled in. The parameterless constructor leaves both at zero like every other property. The null-currency case goes through the catch before any figure is assigned, so MaxOut and MaxIn stay 0 there too.

Nothing existing changes. The seven current assignments, their order and the property names stay as they are. The wrapper that copies fields from a reserve keeps compiling and keeps receiving the same values. It just does not pick up the new figures until someone chooses to copy them. The new members are plain settable decimals with the same { get; set; } shape as their neighbours, so object-initialiser use keeps working. I also extend the file's header comment with one sentence about the per-account maxima, and give each property a short summary, with the 100/250 example on MaxOut.

Tests should pin down four things. First, two out-active accounts with limits 100 and 250 give Reserve 350 and MaxOut 250. Second, an account that is out-active but not OutActiveAdmin, or one that is deleted, is ignored by MaxOut exactly as it is by Reserve. Third, a currency with no matching accounts, and a default Currency, both give MaxOut and MaxIn of 0. Fourth, for a currency with a base currency, the maxima come from the base currency's accounts while CurrencyID keeps the original.

A matching MaxIn case is worth having as well: in-active accounts with InLimits 40 and 60 give InLimit 100 and MaxIn 60. I would also add the negative-limit case to document the floor difference: 100 and -30 give Reserve 70 and MaxOut 100. That way nobody later "fixes" MaxOut to be clamped by Reserve by mistake.

@@ -3,6 +3,8 @@
  * managed accounts at a given stamp. When the currency has a base currency, accounts and limits
  * are read from the base, while CurrencyID and Currency keep the original. Any exception is caught
  * and passed to XException.MessageTrace, and figures not yet computed stay at zero.
+ * Besides the totals it keeps the largest amount one account can send or receive, because a single
+ * transfer always goes through one account.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
     public CurrencyIds CurrencyID { get; set; }
     public Currency Currency { get; set; }
     public decimal Reserve { get; set; }
+    /// <summary>
+    /// The largest OutLimit of one account among those summed into Reserve, floored at 0. A single
+    /// payout leaves from one account, so this bounds the biggest transfer: OutLimits 100 and 250
+    /// give Reserve 350 but MaxOut 250.
+    /// </summary>
+    public decimal MaxOut { get; set; }
     public int OutAccounts { get; set; }
     public int InAccounts { get; set; }
     public decimal Price { get; set; }
@@ -27,6 +35,10 @@
     public decimal ReserveReceive { get; set; }
     public decimal ReserveSend { get; set; }
     public decimal InLimit { get; set; }
+    /// <summary>
+    /// The largest InLimit of one account among those summed into InLimit, floored at 0.
+    /// </summary>
+    public decimal MaxIn { get; set; }
 
     public CurrencyReserve()
     {
@@ -60,6 +72,11 @@
             // null account list, and Math.Max floors the total at 0.
             Reserve = Math.Max((currency.ManagedAccounts?.Where(a => !a.Deleted && a.PaySystemID == currency.PaySystemID && a.OutActive && a.OutActiveAdmin).DefaultIfEmpty().Sum(b => b?.OutLimit(stamp, currency.PayRoundDecimal))) ?? 0, 0);
 
+            // Same accounts as Reserve, but only the biggest one counts. Max skips the null that
+            // DefaultIfEmpty adds and gives null when nothing matches, so ?? 0 covers both that and a
+            // null account list. With limits 100 and -30 Reserve is 70 while MaxOut is 100.
+            MaxOut = Math.Max((currency.ManagedAccounts?.Where(a => !a.Deleted && a.PaySystemID == currency.PaySystemID && a.OutActive && a.OutActiveAdmin).DefaultIfEmpty().Max(b => b?.OutLimit(stamp, currency.PayRoundDecimal))) ?? 0, 0);
+
 
             // Free value is clamped per account, so an account with operative 20 and blocked 50
             // adds 0 instead of lowering another account's 70.
@@ -70,6 +87,9 @@
             ReserveAll = Math.Max(currency.ManagedAccounts?.Where(a => !a.Deleted && a.PaySystemID == currency.PaySystemID).DefaultIfEmpty().Sum(b => b?.OperativeValue ?? 0) ?? 0, 0);
 
             InLimit = Math.Max((currency.ManagedAccounts?.Where(a => !a.Deleted && a.PaySystemID == currency.PaySystemID && a.InActive && a.InActiveAdmin).DefaultIfEmpty().Sum(a => a?.InLimit(stamp))) ?? 0, 0);
+
+            // Same accounts as InLimit, but only the one that can take the most.
+            MaxIn = Math.Max((currency.ManagedAccounts?.Where(a => !a.Deleted && a.PaySystemID == currency.PaySystemID && a.InActive && a.InActiveAdmin).DefaultIfEmpty().Max(a => a?.InLimit(stamp))) ?? 0, 0);
         }
         catch(Exception x)
         {
